Pressing OK in the login dialog with the user name or password left blank is treated like a fatal refusal: after the error, the product home page opens and the dialog closes as cancelled. A forgotten field should be a small slip the user can put right. Show the same message, leave the dialog open, open no page, and put the user in the field that needs filling, whether the blank is found on pressing OK or when Login() is called. A user name made only of spaces should count as blank too; passwords of spaces must still be accepted.

The private Login starts by looking at its two arguments and throws InvalidOperationException when either is null or has length zero. The comment at the top of the file says what that type means to the public Login(): the error is shown, the product home page is opened, and the dialog is closed with Cancel. ApplicationException, by contrast, shows the error and keeps the dialog open. So an empty box is sorted into the group meant for cases where the user has nothing left to correct, when it is the most correctable case of all.

Take a user name of "" and a password of "abc". Today user.Length is 0, so the throw with ユーザー名を入力してください。 happens before the service is touched, and by the rule above the user gets the message, then a browser page, then a cancelled login. With the new code txtUser.Text.Trim().Length is 0, the same message appears, txtUser becomes the active control, and Login() returns false without going near the exception paths that decide about closing.

The second example is a user name of three spaces with the password "abc". Today the length is 3, so the check lets it through and the name goes on to the service call. Nobody means that as a user name, and a box full of spaces looks empty on screen, so the user has little chance of spotting the cause from whatever the service answers. Trimming for the comparison makes the length 0 and the entry is treated as blank. I trim only for the test: the text that is passed on stays exactly as typed, so a name with a stray space at one end reaches the service as it does now.

I do not apply the same rule to the password. The characters of a password are the user's own business, and spaces alone could be a valid one, so for txtPswd only a length of zero counts as blank. That keeps the present rule for passwords, and the difference deserves a comment because the two conditions otherwise look as if one of them were a mistake.

The smallest fix would be to throw ApplicationException from those two checks. It would stop the page and the cancel, but it falls short in two ways. The throw carries only a message, so nothing says which box to go to, and the check would still run only once Login() is called. I know that the login manager fills the dialog from stored values, calls Login() on it and copies the two entries back on success. The OK button has probably closed the modal dialog by then, so how smoothly the user gets back to the boxes would depend on the caller showing it again.

So I want the check at the OK button as well. By the time a Click handler runs, the button has already put its own result into the form's DialogResult; setting that to None in the handler is the usual Windows Forms way of keeping a modal dialog on screen. The handler does this only when the entries are rejected, so a filled-in dialog closes with OK as before. Pressing Enter goes through the same click if the button is the accept button, which it probably is. The hookup belongs in the constructor, next to the existing Enter handlers, and outside designer code.

The check must still stand in Login(). That method is public, and a caller can set UserName and Password and call it without anybody pressing OK; the tests do precisely that. If only the button checked, a blank pair set from code would go to the service, which is worse than today. One method, CheckEntries, therefore serves both entrances, and it shows the message itself so that neither entrance has to repeat it. When the button has already rejected an entry the dialog does not close, so the user should not see the same message twice for one press.

With both entrances covered, the two checks inside the private Login have no work left, and I take them out so that they cannot drift from the new rule. The null tests go with them: CheckEntries reads the Text of the boxes, and a TextBox returns an empty string even after null has been assigned. The order stays user name first, so two empty boxes still produce the user name message alone, followed by the password message on the next try if that box is still empty.

For moving the user to the right box I set ActiveControl on the form instead of calling Focus(). Focus() does nothing useful on a window that is hidden, and Login() may well be called at such a moment; ActiveControl is remembered and takes effect when the form is shown again. The Enter handler selects the text when a box gains focus, but it does not fire for a box that is already active, so I call SelectAll() explicitly. That matters for the name of three spaces, where typing should replace the spaces and not add to them.

The message goes through MessageBoxService.ShowErrorMessage wrapped in an ApplicationException, which is the type the dialog already uses for errors the user can correct. The wording of the two messages does not change. If that service shows something that depends on the exception type, the box could look slightly different; it probably uses only the message, but that is worth a quick check.

What a caller notices is limited to blank entries. Login() still returns false, but DialogResult is no longer forced to Cancel and Close() is not called. A caller that shows the dialog again after false will now do so here, as it presumably does after a rejected password. One that relied on Cancel to leave its loop after a blank entry gets another prompt instead, which is the point, and the user can still press the cancel button.

Tests should pin Login() with an empty name, with a name of spaces and with an empty password: false each time, DialogResult not Cancel, and ActiveControl equal to the matching box. A password of spaces with a real name should get past the check. On a shown dialog, clicking OK with a blank box should leave it open, and with both boxes filled should close it with OK. The comment at the top of the file also has to change, since it says the private Login rejects blank fields.

@@ -1,7 +1,9 @@
 /*
  * Login dialog that collects a user name and password and checks them against a web service.
- * Login() calls the private Login, which rejects blank fields, calls the service with the product
- * version and turns any non-success result into an exception. The exception type picks the
+ * Blank entries are turned away both when OK is pressed and at the start of Login(): the error is
+ * shown, the box at fault is made active and the dialog is not closed. Otherwise Login() calls the
+ * private Login, which calls the service with the product version and turns any non-success result
+ * into an exception. The exception type picks the
  * outcome: ApplicationException shows the error and keeps the dialog open, while
  * InvalidOperationException shows the error, opens the product home page and closes the dialog
  * with Cancel. A success with a message shows it as information; the UserName and Password
@@ -40,6 +42,8 @@
             // Both boxes select their whole text on focus so retyping replaces the old entry.
             txtUser.Enter += new System.EventHandler(TextBox_Focused);
             txtPswd.Enter += new System.EventHandler(TextBox_Focused);
+            // Blank entries are caught before the dialog closes.
+            btnOK.Click += new System.EventHandler(btnOK_Click);
             txtUser.Focus();
         }
         
@@ -66,6 +70,16 @@
             }
         }
         
+        /// <summary>
+        /// 未入力の項目がある場合はダイアログを閉じない
+        /// </summary>
+        private void btnOK_Click(object sender, System.EventArgs e) {
+            if (!CheckEntries()) {
+                // The button has already set the result to OK; None keeps the modal dialog open.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+        
         #region 認証処理
 
         /// <summary>
@@ -75,16 +89,7 @@
         private void Login(string user, string pswd) {
 
             
-            if (user == null || user.Length == 0)
-            {
-                throw new InvalidOperationException("ユーザー名を入力してください。");
-
-            }
-
-            if (pswd == null || pswd.Length == 0)
-            {
-                throw new InvalidOperationException("パスワードを入力してください。");
-            }
+            // Blank entries never get here; Login() turns them away with CheckEntries().
 
 
             // The service proxy is disposed after the single call by the using block.
@@ -120,6 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when both boxes are filled in. Otherwise shows the error, makes the first
+        /// blank box active and returns false; the dialog itself is not closed.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            TextBox blank = null;
+            string message = null;
+
+            // Spaces alone are no user name, but they can be a password, so only the user name is
+            // trimmed for the check.
+            if (txtUser.Text.Trim().Length == 0)
+            {
+                blank = txtUser;
+                message = "ユーザー名を入力してください。";
+            }
+            else if (txtPswd.Text.Length == 0)
+            {
+                blank = txtPswd;
+                message = "パスワードを入力してください。";
+            }
+
+            if (blank == null)
+            {
+                return true;
+            }
+
+            MessageBoxService.ShowErrorMessage(this, new ApplicationException(message));
+
+            // ActiveControl also works while the dialog is hidden, where Focus() would not.
+            this.ActiveControl = blank;
+            // Enter is not raised for a box that is already active, so select its text here.
+            blank.SelectAll();
+            return false;
+        }
+
         #endregion
         /// <summary>
         /// ユーザー名
@@ -152,6 +193,12 @@
         /// </summary>
         public bool Login()
         {
+            // Callers can get here without the OK button, so the entries are checked again.
+            if (!CheckEntries())
+            {
+                return false;
+            }
+
             try
             {
                 // Reads the current text box contents, so values set through UserName and Password
